The service-to-domain error mapping is awkward to read and to extend. It is a dictionary whose keys are lists of types, so it can never be looked up by key. Mapping an error means filtering every entry and then walking that filter again to fetch the match. Please simplify it so that the table states directly which domain error each service error becomes, and finding one is a plain lookup. Every service error must still give the same domain error, unmapped or null errors must still give UnknownError, and EnclosedErrorType must be set as today.

The table is declared as a dictionary from IList<Type> to Type, which turns the relationship inside out. The question MapServiceError asks is which domain type belongs to one service error type, but the key is a whole list of service types. A List<Type> compares by reference, so no caller holding a single Type could ever index into this dictionary. The dictionary is in effect a list of pairs that happens to use dictionary syntax.

That shape forces the lookup to be a scan. The method builds a Where query that calls Contains on each key, then asks Any whether something matches, then asks First for the match. The query is lazy, so Any and First each run it from the start. With only a handful of entries the cost hardly matters, but the reader has to work through three LINQ calls to see that this is just a lookup with a fallback.

Keying the table by the service error type itself removes the mismatch. Each entry then says that one service type becomes one domain type, and the method can ask for it with TryGetValue. The domain type is repeated on several entries, for instance ConnectionError five times, but each line is complete on its own and the nested list initialisers go away. Adding a service error becomes a single line instead of a search for the right inner list.

I consider keeping the groups and only replacing Any and First with a single FirstOrDefault. That fixes the double walk, but it leaves list keys that cannot be used as keys, and the default value of a KeyValuePair needs its own check. Swapping the dictionary round, from domain type to list of service types, has the same drawback: the lookup would still run against the values. The flat form is the only one where the data structure answers the question the method asks.

Take a PortcullisDetectedServiceError as input. Under the present lines its type is the sole member of the fourth list, so Any tests the five, four and two types of the earlier lists before it succeeds on the twelfth, and First repeats the same walk to reach ServerUnderMaintenanceError. Under the new lines TryGetValue finds the entry for that type and hands back ServerUnderMaintenanceError, which goes to CreateInstance exactly as before. EnclosedErrorType is then set to the service error's type in both versions.

The null case needs care. Today serviceError?.GetType() gives null, Contains(null) is false for every list, and the method falls through to a new UnknownError with a null EnclosedErrorType. A dictionary does not tolerate that: TryGetValue throws ArgumentNullException for a null key. So the condition has to test serviceErrorType for null first, and the short circuit keeps the path to UnknownError intact. The comment above that line explains the outcome by saying that no list contains null, which stops being true, so it has to give the new reason.

Matching semantics stay the same. Contains on a list of Type and a dictionary keyed by Type both rely on Type's own equality, so a subclass of a mapped service error still finds nothing and becomes an UnknownError. I do not want to introduce a walk up the base types here, because that would change results. The summary on the field mentions the exact match and should go on doing so, only reworded for a keyed lookup. The opening comment talks about finding a group, and that wording has to follow as well.

One difference concerns future maintenance rather than today's behaviour. If somebody listed the same service type in two groups at present, the first match would silently win. With one key per service type, the collection initialiser calls Add, and a duplicate throws ArgumentException when the mapper is constructed. The twelve types in the table are all distinct, so nothing throws now, and I think a loud failure on a contradictory table is the better result.

The surface that others depend on does not move. The container registers the class against IServiceToDomainErrorMapper, and neither the interface nor construction is affected. CreateInstance is still called only for a mapped type, so an override is not suddenly asked to build UnknownError, and its result is still cast with as Error. The field is private, so its new type is nobody else's concern. With Where, Any and First gone, the System.Linq import has no remaining purpose and can go too. I declare the out variable on its own line so that the code does not lean on a newer language version than it needs.

A test should pin the whole table: for each of the twelve service types, the domain type that comes back and an EnclosedErrorType equal to the input's type. Beside that I would want a service error outside the table and a subclass of a mapped one, both giving UnknownError with their own type recorded. The most valuable case is null, which must return an UnknownError with a null EnclosedErrorType rather than throw, since that is the one path a keyed lookup could break.

@@ -1,12 +1,11 @@
 /*
- * Turns a service-layer error into a domain Error. It finds the group of service error types that
- * contains the error's runtime type and instantiates that group's domain type, or uses
- * UnknownError when no group matches. The service error's type is recorded on the result, so
+ * Turns a service-layer error into a domain Error. It looks up the domain type mapped to the
+ * error's runtime type and instantiates it, or uses
+ * UnknownError when no mapping exists. The service error's type is recorded on the result, so
  * callers can still tell which service failure caused it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Bellalin.Mobile.Services.Http.Errors;
 using Bellalin.Mobile.Models.Results;
 using Bellalin.Mobile.Models.Results.Errors;
@@ -18,62 +17,37 @@
     public class ServiceToDomainErrorMapper : IServiceToDomainErrorMapper
     {
         /// <summary>
-        /// Each key lists concrete service error types that share one domain error. Lookup scans
-        /// the keys with Contains, so matching uses exact type equality and a subclass of a listed
-        /// type is not matched.
+        /// Maps each concrete service error type to its domain error type. Lookup is by key, so
+        /// matching uses exact type equality and a subclass of a listed type is not matched.
         /// </summary>
-        private readonly IDictionary<IList<Type>, Type> _serviceErrorMapping = new Dictionary<IList<Type>, Type>
+        private readonly IDictionary<Type, Type> _serviceErrorMapping = new Dictionary<Type, Type>
         {
-            {
-                new List<Type>
-                {
-                    typeof(UnknownConnectionServiceError),
-                    typeof(ConnectionServiceError),
-                    typeof(NoInternetConnectionServiceError),
-                    typeof(TimeOutServiceError),
-                    typeof(RealTimeConnectionServiceError)
-                },
-                typeof(ConnectionError)
-            },
-            {
-                new List<Type>
-                {
-                    typeof(ParseServiceError),
-                    typeof(ResourceLoadingFailedServiceError),
-                    typeof(InvalidContentServiceError),
-                    typeof(InvalidServerResponseServiceError)
-                },
-                typeof(ServerError)
-            },
-            {
-                new List<Type>
-                {
-                    typeof(BiometricStatusServiceError),
-                    typeof(NotAuthenticatedServiceError)
-                },
-                typeof(AuthenticationError)
-            },
-            {
-                new List<Type>
-                {
-                    typeof(PortcullisDetectedServiceError)
-                },
-                typeof(ServerUnderMaintenanceError)
-            }
+            { typeof(UnknownConnectionServiceError), typeof(ConnectionError) },
+            { typeof(ConnectionServiceError), typeof(ConnectionError) },
+            { typeof(NoInternetConnectionServiceError), typeof(ConnectionError) },
+            { typeof(TimeOutServiceError), typeof(ConnectionError) },
+            { typeof(RealTimeConnectionServiceError), typeof(ConnectionError) },
+            { typeof(ParseServiceError), typeof(ServerError) },
+            { typeof(ResourceLoadingFailedServiceError), typeof(ServerError) },
+            { typeof(InvalidContentServiceError), typeof(ServerError) },
+            { typeof(InvalidServerResponseServiceError), typeof(ServerError) },
+            { typeof(BiometricStatusServiceError), typeof(AuthenticationError) },
+            { typeof(NotAuthenticatedServiceError), typeof(AuthenticationError) },
+            { typeof(PortcullisDetectedServiceError), typeof(ServerUnderMaintenanceError) }
         };
 
         public Error MapServiceError<TServiceError>(TServiceError serviceError)
             where TServiceError : ServiceError
         {
             Error mappedError = null;
-            // A null serviceError leaves serviceErrorType null, and no list contains null. The
+            // A null serviceError leaves serviceErrorType null, which is not a valid key. The
             // method then returns an UnknownError whose EnclosedErrorType is null.
             Type serviceErrorType = serviceError?.GetType();
-            var mappings = _serviceErrorMapping.Where(map => map.Key.Contains(serviceErrorType));
+            Type domainErrorType;
 
-            if (mappings.Any())
+            if (serviceErrorType != null && _serviceErrorMapping.TryGetValue(serviceErrorType, out domainErrorType))
             {
-                mappedError = CreateInstance(mappings.First().Value) as Error;
+                mappedError = CreateInstance(domainErrorType) as Error;
             }
             else
             {
